Switch levels in the user config can only be written as numbers today; a value such as "Warning" is an error that also stops the later entries from loading. Let people write the standard trace level names, in any casing, with numeric values working as before.

Each add element has its value attribute passed straight to Convert.ToInt32, so only a number gets through. The configuration format this section borrows from, system.diagnostics/switches, is one where people reasonably expect to write Error or Verbose. Here such a word raises a FormatException, and as the comment above the loop says, that stops the parse at that element. One readable value therefore costs its own switch its level and drops every entry after it as well.

I want the names translated while the table is being filled, so that it keeps holding plain integers under each name. Storing the text and interpreting it later would push the same decision into the lookup, for no gain. The names come from System.Diagnostics.TraceLevel: Off, Error, Warning, Info and Verbose, for 0 to 4. I qualify the type because the file also imports a Diagnostics namespace of its own. A bare Enum.Parse on the attribute is tempting, but it also accepts comma-separated combinations, so "Error, Warning" would quietly become 3. Comparing against the individual names avoids that, and an ordinal comparison ignoring case keeps "info" working under cultures with unusual casing of the letter i.

With value="4", the present code stores 4, and the new code finds no matching name, falls through to the same Convert.ToInt32 call and stores 4 again. With value="warning", the present code throws, while the new code stores 2 and moves on to the next element. Surrounding blanks are trimmed for the name match, since the numeric conversion already tolerates them. An empty value or a misspelling such as "Verbos" still throws as it does now, so the comment about non-numeric values needs rewording rather than removal.

A test should pin down each name in mixed case, a plain number, a number outside 0 to 4, a misspelled name that still fails, and an entry following a named level that now gets loaded. ExceptionSwitch derives from this class; its numeric levels probably follow the trace level scale, but that still has to be checked before the names are recommended for it.

@@ -44,7 +44,8 @@
 					System.Xml.XmlNode switchesNode = doc.SelectSingleNode("configuration/system.diagnostics/switches");
 					// Entries are applied in document order. For example, add A=4, then remove A,
 					// then add B=1 leaves only B=1, and a clear element discards everything before
-					// it. A value that is not a number throws and stops the parse at that element.
+					// it. A value that is neither a number nor a trace level name throws and stops
+					// the parse at that element.
 					foreach(System.Xml.XmlNode node in switchesNode.ChildNodes)
 					{
 						if (node.NodeType == System.Xml.XmlNodeType.Element)
@@ -53,7 +54,7 @@
 							if (string.Compare(switchElement.LocalName, "add", true) == 0)
 							{
 								string name = switchElement.GetAttribute("name");
-								int switchValue = Convert.ToInt32(switchElement.GetAttribute("value"));
+								int switchValue = ParseSwitchValue(switchElement.GetAttribute("value"));
 								_switchSettings[name] = switchValue;
 							}
 							else if (string.Compare(switchElement.LocalName, "remove", true) == 0)
@@ -82,5 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a configured value to a level. Accepts a number or a TraceLevel name in any casing.
+		/// </summary>
+		/// <param name="value"></param>
+		private static int ParseSwitchValue(string value)
+		{
+			string levelName = value.Trim();
+			foreach (System.Diagnostics.TraceLevel level in Enum.GetValues(typeof(System.Diagnostics.TraceLevel)))
+			{
+				if (string.Equals(level.ToString(), levelName, StringComparison.OrdinalIgnoreCase))
+					return (int)level;
+			}
+			return Convert.ToInt32(value);
+		}
+
 	}
 }
